A switch view attribute can only be read in one direction: from a source value to the value shown. Code that starts from a shown value, for example to filter rows by it, has no way to learn which source values produce it. Make that answerable for a given shown value. The answer must cover source values that have no pair, and null, since they share the default value or null. It must fail with a repository exception when the pairs have not been prepared since the last one was added. Existing translation results and errors must stay as they are.

The attribute answers one question today. Translate takes a source value, looks it up in _translateDictionary and, when there is no entry, falls back to _defaultValue, then to null if allowNull permits it, and otherwise throws a SwitchTranslationException. Nothing beside it goes the other way, from a shown value to the source values behind it.

That gap matters as soon as somebody wants to select by what is shown. A view attribute of this kind is computed, so a condition on it has to become a condition on the switch field. A caller could rebuild that from the string pairs, but it would have to repeat the typed conversion and the fallback order that this class already owns. I want the class to give the answer itself.

The awkward part is the fallback. Take an Integer switch field, a String attribute, the pairs 1 to "A", 2 to "B" and 3 to "A", and the default "B". Translate(2) gives "B" from the table, but Translate(7) and Translate(null) give "B" as well. The source values behind "B" are therefore an open set, and a plain list holding only 2 would be wrong.

So the answer needs two forms. Either the returned list holds exactly the source values that give the shown value, or it holds the only ones that do not. I return one list and an out flag, allExcept, that says which form applies. This translates directly into an "in" or a "not in" condition, and the caller never has to enumerate values that the table does not know.

With the pairs above, FindSourceValues("A", false, out allExcept) gives 1 and 3 with allExcept false. For "B" it also gives 1 and 3, but with allExcept true: everything apart from those two is shown as "B", including 2, 7 and null. For "C" it gives an empty list with allExcept false, meaning no source value is ever shown that way. Today there is no call to make for any of these.

The flag depends on the same rule that Translate applies, and Translate already spells that rule out twice, once for a null source and once for a source without an entry. A third copy in the reverse direction could drift from the other two. I move the rule into a private TryGetFallback, which hands back _defaultValue and reports true when that is not null or when allowNull is set. All three places then ask the same question.

For Translate this must be invisible. With a default, both branches still return the default, even when allowNull is true. Without a default, allowNull true still gives null, because the value handed out is the null _defaultValue itself. Without either, each branch still throws its own SwitchTranslationException with its own text. The table is still consulted before the fallback for any source that is not null.

The reverse method takes allowNull for the same reason Translate does. Suppose there is no default and the caller asks which source values are shown as null. With allowNull true, every unlisted source and null itself qualify, so allExcept is true and the list holds the keys whose value is something else. With allowNull false those sources make Translate throw, so they are not shown as null at all, and only keys paired with a null value may be listed. When a default exists, the parameter makes no difference.

I compare values with the static object.Equals, because a pair may carry a null value and the shown value may be null too. The comparison works on boxed values, so a shown value of another runtime type does not match, just as a source key of another type does not match in the dictionary lookup. Callers should pass a value of the kind Translate returns, and I say so in the method's comment.

There is also the question of readiness. The typed table is empty until UpdateData fills it, and the header states that pairs added later are not seen by Translate until UpdateData runs again. In the reverse direction that would be quietly misleading: with an empty table, asking for the default would answer "everything except nothing", and a filter built on it would select every row. I prefer a RepositoryException there.

For that I keep a boolean, _isTableActual. UpdateData clears it just before emptying the typed table and sets it after the last pair has been converted. If a conversion fails or two keys turn out equal in the middle of the loop, the flag stays false and the half-filled table cannot be used for a reverse answer. AddSwitchPair clears it only after the pair is really stored, so a rejected duplicate leaves a good table usable.

Translate does not consult the flag. Refusing there would change what existing callers get, and the header describes its tolerance of late pairs as known behaviour. The XML loader adds its pairs through AddSwitchPair right after creating the attribute, and that call keeps its signature and its checks. It now also marks the table as not ready, which probably gets settled when the repository runs UpdateData.

I considered a second dictionary from shown value to source values, built next to the first. It could not hold null as a key, it would need the same clearing, and the "all except" form would still have to walk all the other entries. A single pass over the typed table covers both forms with one comparison, and switch tables are probably short. I also leave IViewSwitchAttribute alone and make the method internal, since widening the interface would oblige any other implementer to follow.

Tests should pin the three answers of the example, with the lists compared without regard to order. They should cover null with and without allowNull when there is no default, and an explicit pair whose value equals the default, which must stay off the "all except" list. A useful general check is to run Translate over every listed key, one unlisted value and null, and confirm it agrees with the reverse answer. Finally, a call before UpdateData, and one after a late AddSwitchPair, should throw RepositoryException and work again once UpdateData has run.

@@ -6,6 +6,10 @@
  * that typed table, falling back to the default value, then to null when allowed, otherwise
  * throwing. Pairs added after the last UpdateData are not seen by Translate until UpdateData runs
  * again.
+ * FindSourceValues answers the opposite question: which source values Translate turns into a given
+ * view value. Source values without a pair share one fallback, so the answer is either a list of
+ * source values or "every source value except this list". Unlike Translate, it refuses to work
+ * while the typed table is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         /// </summary>
         private Dictionary<object, object> _translateDictionary = new Dictionary<object, object>();
         private Dictionary<string, string> _strTranslateDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// True once UpdateData has converted every pair, until AddSwitchPair stores another one.
+        /// Only FindSourceValues checks it.
+        /// </summary>
+        private bool _isTableActual = false;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Дополнительные поля
@@ -83,6 +92,9 @@
             dependOnAttributes.Clear();
             dependOnAttributes.Add(_switchField.Name, _switchField);
 
+            // Stays false if a conversion below fails, so a half-filled table is never used for
+            // the reverse lookup.
+            _isTableActual = false;
             _translateDictionary.Clear();
 
             // Two string keys that convert to equal values make Dictionary.Add throw, even though
@@ -93,6 +105,8 @@
                 var value = ConvertToValue(itm.Value, this.Type);
                 _translateDictionary.Add(key, value);
             }
+
+            _isTableActual = true;
 
             // Runs last, after this attribute's dependencies and table are ready.
             base.UpdateData(repository, forServer);
@@ -124,6 +138,9 @@
             if (this._strTranslateDictionary.ContainsKey(data)) throw new RepositoryException(log, "Значение уже присутсвует: data={0}", data);
 
             this._strTranslateDictionary.Add(data, value);
+
+            // The typed table does not know this pair until the next UpdateData.
+            this._isTableActual = false;
         }
 
         #endregion Использование методов
@@ -163,43 +180,92 @@
         /// </summary>
         public object Translate(object sourceValue, bool allowNull)
         {
+            object value;
+
             // For a null source the default takes priority even when allowNull is true.
             if (sourceValue == null)
             {
-                if (_defaultValue != null)
+                if (TryGetFallback(allowNull, out value))
                 {
-                    return _defaultValue;
+                    return value;
                 }
 
-                if (allowNull)
+                throw new SwitchTranslationException(log, "Значение не может быть null");
+            }
+
+            if (_translateDictionary.TryGetValue(sourceValue, out value) == true)
+            {
+                return value;
+            }
+
+            if (TryGetFallback(allowNull, out value))
+            {
+                return value;
+            }
+
+            throw new SwitchTranslationException(log, "Нет соответствия запрошенному значению и значение по умолчанию отсутствует: data={0}", sourceValue);
+        }
+
+        /// <summary>
+        /// Gives the value shared by all source values without a pair, null included: the default
+        /// value, or null when there is no default and allowNull is set. Returns false when such
+        /// source values cannot be translated at all.
+        /// </summary>
+        private bool TryGetFallback(bool allowNull, out object value)
+        {
+            value = _defaultValue;
+            return _defaultValue != null || allowNull;
+        }
+
+        #endregion Реализация IViewSwitchAttribute
+
+
+        #region Обратное преобразование
+
+        /// <summary>
+        /// Reverse of Translate: finds the source values that are shown as viewValue. Example:
+        /// pairs {"1" → "A", "2" → "B", "3" → "A"}, default "B", switch field Integer, this
+        /// attribute String. "A" gives {1, 3} with allExcept = false. "B" gives {1, 3} with
+        /// allExcept = true, because 2, null and every unlisted number are shown as "B". "C" gives
+        /// an empty list with allExcept = false.
+        /// </summary>
+        /// <param name="viewValue">
+        /// A value as Translate returns it, null included. A value of another runtime type does
+        /// not match.
+        /// </param>
+        /// <param name="allowNull">
+        /// The same flag as for Translate: whether source values without a pair are shown as null
+        /// when there is no default value.
+        /// </param>
+        /// <param name="allExcept">
+        /// False: exactly the returned source values are shown as viewValue. True: all source
+        /// values are, null included, except the returned ones.
+        /// </param>
+        internal List<object> FindSourceValues(object viewValue, bool allowNull, out bool allExcept)
+        {
+            // An outdated table would silently give a wrong set of source values.
+            if (!_isTableActual)
+            {
+                throw new RepositoryException(log, "Таблица соответствий не построена или устарела: entity={0}, switchField={1}", Owner.Name, _swtichFieldStr);
+            }
+
+            object fallback;
+            allExcept = TryGetFallback(allowNull, out fallback) && object.Equals(fallback, viewValue);
+
+            // Collects the matching keys, or the non-matching ones when the fallback itself matches.
+            var result = new List<object>();
+            foreach (var itm in _translateDictionary)
+            {
+                bool matches = object.Equals(itm.Value, viewValue);
+                if (matches != allExcept)
                 {
-                    return null;
+                    result.Add(itm.Key);
                 }
-                else
-                {
-                    throw new SwitchTranslationException(log, "Значение не может быть null");
-                }
-            }
-            object value;
-
-            if (_translateDictionary.TryGetValue(sourceValue, out value) == true)
-            {
-                return value;
-            }
-
-            if (_defaultValue != null)
-            {
-                return _defaultValue;
-            }
-
-            if (allowNull)
-            {
-                return null;
-            }
-
-            throw new SwitchTranslationException(log, "Нет соответствия запрошенному значению и значение по умолчанию отсутствует: data={0}", sourceValue);
-        }
-
-        #endregion Реализация IViewSwitchAttribute
+            }
+
+            return result;
+        }
+
+        #endregion Обратное преобразование
     }
 }
